A request-type entry always shows its picture at the full pixel size of the texture it is given. A large texture therefore spills over the name, the description and neighbouring entries, and the only remedy is to re-export the artwork. We want an optional maximum picture size for an entry, with width and height limited independently. It should be settable on the prefab and also from code, including after the picture is already showing. Oversized pictures should shrink to fit with their proportions kept, and smaller ones should never be enlarged. With no limit set, entries must look exactly as they do today.

When Make receives a texture, it assigns the new sprite to m_TypeImage and then calls SetNativeSize. That call gives the image the sprite's own dimensions, so the size on screen is decided entirely by whoever exported the texture. Nothing in the entry can say how much room the picture may take. The list code passes Make a texture looked up by request type id, so pictures of different sizes probably end up in identical entries, and a single large one is enough to break the row.

The smallest useful addition is a maximum size stored on the entry itself. I make it a serialized Vector2, m_MaxImageSize, next to the other inspector fields, because the room available is a property of the prefab's layout. Its default is Vector2.zero, and an axis at zero or below means no limit. Prefabs saved without this value get the default, so they keep the native size they have now without anyone having to touch them.

I considered dropping SetNativeSize and relying on the image's preserve-aspect setting inside a fixed rectangle. That would make the rectangle in the prefab decide the size, which changes every existing entry and also enlarges small pictures. Scaling the texture itself would be heavier and would lose detail for no gain. Keeping SetNativeSize as the first step and shrinking only when a limit is exceeded leaves the present result as the base case.

An extra argument on Make was the other candidate. The list code already calls Make with an index, an id and a texture, and an optional fourth parameter would still compile there. But it would mix a layout matter into a call about content, and it could not adjust an entry that is already showing. A separate SetMaxImageSize follows the same pattern as SetOnTypeClickCallback and leaves the signature of Make alone.

The calculation goes into one private method, ApplyTypeImageSize, used by both Make and the setter. SetNativeSize brings the image's anchors together, so straight afterwards sizeDelta is the actual width and height and is safe to read and multiply. The width limit gives a first scale. The height is then tested at that scale, and if it is still too tall, the height limit replaces the scale. This replacement can only make the scale smaller, so both limits hold at the end. A single factor is applied to both axes, which keeps the proportions.

Take a 512 by 256 texture on a canvas whose reference pixels per unit match the sprite's. Today the image becomes 512 by 256 regardless of the layout. With a limit of 200 by 200, the width gives a scale of 200/512, the height at that scale is 100, which is within the limit, and the image becomes 200 by 100. With no limit, neither condition is true, the scale stays 1 and the size remains 512 by 256. A 300 by 600 texture with a limit of 200 by 150 exercises the second step: the width alone would leave it 400 high, so the height limit takes over and the result is 75 by 150.

Changing the limit later needs some care. If the method started from the current size, raising the limit after a shrink would have no effect, because the smaller size would already fit. Starting from SetNativeSize each time avoids that, and repeated calls do not accumulate scaling. The setter must also leave the image alone when Make has not yet given it a texture, since the prefab may carry a placeholder picture with a size chosen by hand. Checking whether the image has a sprite would not tell the two apart, so a small flag, m_HasTypeSprite, records that Make has assigned one.

If only one axis is limited, the other follows from the proportions and is otherwise free. A negative value behaves like zero, so a slip in the inspector disables the limit instead of flipping the picture. The divisions are safe because each happens only when the measured size is greater than a positive limit. The comment beside the sizing call and the summary at the top both need to mention the limit, since the size is no longer always the native one.

A test should pin the unlimited case first: the image size after Make equals what SetNativeSize gives. After that come the two shrinking examples, a texture smaller than the limit staying as it is, and a limit on one axis only. For the setter, it should check that lowering and then raising the limit returns the image to its native size, and that calling it before Make leaves the placeholder's size untouched and still affects the picture Make sets afterwards.

@@ -1,8 +1,9 @@
 /*
  * One request-type entry in a list. Make stores the type id, wires the button to OnClick, and
  * finds the matching entry in SVO.request_types to fill the name and description. When a texture
- * is given, Make also builds a sprite from it. OnClick passes the stored id to the callback set
- * through SetOnTypeClickCallback, and OnDestroy drops the sprite reference.
+ * is given, Make also builds a sprite from it and shows it at its native size, shrunk to fit
+ * m_MaxImageSize when a limit is set there or through SetMaxImageSize. OnClick passes the stored
+ * id to the callback set through SetOnTypeClickCallback, and OnDestroy drops the sprite reference.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,13 @@
     private Text m_NameText = null;
     [SerializeField]
     private Text m_DescText = null;
+    // 画像の最大サイズ。0以下の軸は制限しない。
+    [SerializeField]
+    private Vector2 m_MaxImageSize = Vector2.zero;
     public string m_TypeId { get; private set; }
+
+    // True once Make has given the image a sprite built from a texture.
+    private bool m_HasTypeSprite = false;
 
     private Action<string> m_OnTypeClickCallback = null;
 
@@ -65,9 +72,33 @@
                 new Vector2(0, 0)
             );
             m_TypeImage.sprite = sprite;
-            // Resizes the image to the texture's pixel size.
-            m_TypeImage.SetNativeSize();
+            m_HasTypeSprite = true;
+            // Resizes the image to the texture's pixel size, or smaller if a limit is set.
+            ApplyTypeImageSize();
             m_TypeImage.enabled = true;
+        }
+    }
+
+    // 画像を実寸に合わせ、最大サイズを超える場合は縦横比を保って縮小する。
+    private void ApplyTypeImageSize()
+    {
+        // Always starts from the native size, so raising the limit later can enlarge the image again.
+        m_TypeImage.SetNativeSize();
+
+        // SetNativeSize brings the anchors together, so sizeDelta is the actual size here.
+        Vector2 l_Size = m_TypeImage.rectTransform.sizeDelta;
+        float l_Scale = 1f;
+        if (m_MaxImageSize.x > 0f && l_Size.x > m_MaxImageSize.x)
+        {
+            l_Scale = m_MaxImageSize.x / l_Size.x;
+        }
+        if (m_MaxImageSize.y > 0f && l_Size.y * l_Scale > m_MaxImageSize.y)
+        {
+            l_Scale = m_MaxImageSize.y / l_Size.y;
+        }
+        if (l_Scale < 1f)
+        {
+            m_TypeImage.rectTransform.sizeDelta = l_Size * l_Scale;
         }
     }
 
@@ -77,6 +108,17 @@
         m_OnTypeClickCallback = a_OnTypeClickCallback;
     }
 
+    // 画像の最大サイズの設定。0以下の軸は制限しない。
+    public void SetMaxImageSize(Vector2 a_MaxImageSize)
+    {
+        m_MaxImageSize = a_MaxImageSize;
+        // Until Make has set a sprite, the image keeps the size it has in the prefab.
+        if (m_HasTypeSprite)
+        {
+            ApplyTypeImageSize();
+        }
+    }
+
     public void OnClick()
     {
         // Needs SetOnTypeClickCallback to have been called before the button is clicked.
